The memory transfer tests check a single case each: one 200-byte write at 0x1000 and sections of at most four bytes in a loaded file. Nobody checks a transfer that ends just short of, exactly on or just past a 128-byte block, one that starts mid-block, a write that reaches 0xFFFF, or a file section longer than a block. The failing-file case claims its last section is still stored but never reads it back. Off-by-one slips at these edges would pass the suite unnoticed, so the tests should pin them down.

The transfer tests lean on one write. WriteThenReadBackInBlocks fills 200 bytes with i*7, writes them at 0x1000, reads them back and then reads two bytes at 0x1080. Its own comment says this proves the bytes beyond the first 128 landed at the right offsets. That covers one count, one aligned start and one read that begins on a block edge. It says nothing about a count of 127, 128 or 129, where a split into blocks is most likely to lose or duplicate a byte. It says nothing about a read that straddles the edge, or about a write whose start is not a multiple of 128.

FileSchreibenPutsEachSectionAtItsAddress has the same gap on the file side. Its sections are four and two bytes long, so a file section is never long enough to need more than one block. Its last check asserts that a file with a section at 0xFFFF fails. The comment above that check says "though the last one is taken", but nothing reads 0x2B10 afterwards. The claim that the trailing @2B10 section is still written after an earlier section fails is therefore untested. The same test also shows that @FFFF with two bytes runs past the end of memory, which makes 0xFFFF the last valid address. No test ever writes that address successfully, so an off-by-one in the bounds check that rejected the last byte would go unnoticed.

I want to close these edges without loosening anything that stands. Every existing assertion stays as it is, and I only add reads and new tests. I also keep every new write away from addresses the other tests use. The adapters are shared and the test order is not fixed, so WriteThenReadBackInBlocks relies on 0x1000 being unwritten when it starts. The new data goes to 0x4000 through 0x44C0, to 0x5000 onward, and to the top 200 bytes from 0xFF38. None of these overlaps 0x1000–0x10C7, 0x1A00–0x1A04 or 0x2B10–0x2B11. 0xFFFF is also touched by the failing file, but every new check there writes before it reads.

The first addition is a straddling read inside the existing test: two bytes at 0x107F. Today the test reads at 0x1080, which starts cleanly on the second block. A read at 0x107F must join the last byte of the first block to the first byte of the second. With the i*7 data, Daten[127] is 889 cut to a byte, which is 0x79, and Daten[128] is 896 cut to a byte, which is 0x80. So the read must return 79 80. A reader that restarts its offset at the block edge would return 79 followed by whatever sits at 0x107F again, and the check would catch that.

Next comes a test for counts around the block size. It writes 1, 127, 128 and 129 bytes, each at its own 256-byte-aligned address from 0x4000 to 0x4300, and then 129 bytes starting at 0x4440, which is 64 bytes into a block. Each write is copied from a fresh Daten, the buffer is cleared, and the same range is read back. I considered a Theory with InlineData for address and count, which would be shorter. But every existing call passes literals to Write and ReadDaten, and I cannot be sure of their parameter types. An int literal converts implicitly to a narrower type, but an int parameter from a theory does not. Written out as literal calls, the test compiles whatever those types are. That costs a few repeated lines, and it is the safer choice.

For that test's data I count down from 255 instead of reusing i*7. For i below 200 the values run from 255 to 56, and none is zero. That matters because the Program test shows unwritten gaps reading back as 00. The buffer is also cleared with Array.Clear before each read. If any value were zero, a byte that never arrived could look correct. With i*7, Daten[0] is zero, which is harmless in the existing test, but I want no such blind spot in the new one.

I keep every count at or below 200. The existing test proves that CommBuffer holds at least 200 bytes, and 200 also fits any count type the calls may take. A 257-byte case would be tempting, but it could overrun a buffer whose size I would only be guessing at.

The top of memory gets its own test. 0xFF38 plus 200 is 0x10000, so a 200-byte write there ends exactly on 0xFFFF without passing it. The test reads the whole range back and then reads 0xFFFF alone, expecting Daten[199], which is 255 − 199 = 56, or 0x38. If the bound were checked with the wrong comparison, this legal write would be refused, and the test would fail at the Write assertion with a clear cause.

In the file test, right after the failing file, I read one byte at 0x2B10 and expect 0x0C. Before the failing file, that address holds 0xFF from the first file, so the check separates "the last section was taken" from "nothing after the failure was written". This pins down the behaviour the comment already promises. It does not change that promise, and the comment stays true.

Still in the file test, I add the companion case to the failing one: "@FFFF\n7E\nq\n". One byte at the last address fits exactly. FileSchreiben should return true, and ReadDaten at 0xFFFF should give 0x7E. Together with the existing failure, this brackets the end-of-memory check from both sides: one byte at 0xFFFF is accepted and two are rejected.

The last addition is a file whose one section is longer than a block. It holds 150 bytes valued i + 3, so 3 through 152 and again none zero. They are set out sixteen to a line in uppercase two-digit hex, like the existing file texts, which gives ten lines, the last holding six bytes. The section starts at 0x5000, and the test reads all 150 bytes back. This also exercises the rule stated in the existing comment, that bytes are stored one after another across line breaks. Here that rule is stretched over nine breaks and across the 128-byte edge, which is where a loader that writes in blocks would most plausibly drop or repeat a byte.

To build the text I use string.Join over Enumerable.Range and ToString("X2"). Both come from System and System.Linq, which the file already imports, so no new using is needed. The file goes through a StreamReader over a MemoryStream exactly as the existing file tests do.

The header comment tells the reader what the stand-in shows and how a missing interface is produced. I extend it by one sentence: memory ends at 0xFFFF and transfers go in 128-byte blocks, so the transfer tests aim at both edges. Both facts already follow from the comments and checks in the file, and stating them up front explains the odd addresses that follow.

Nothing else changes. The constructor still clears FTD2XX_DEVICES, the wire, line, comm-mode, restart, checksum and Program tests keep their assertions, and no existing address or expected value moves.

@@ -2,7 +2,8 @@
  * Exercises each Comm operation on its own and then a full Program run, reading back through Comm
  * or through the FTDI object to confirm the effect. FTDI.LastOpened shows the line settings of the
  * device opened last. Setting FTD2XX_DEVICES to "none" makes InterfaceOpen fail, which is how the
- * tests produce a missing interface.
+ * tests produce a missing interface. Memory ends at 0xFFFF and transfers go in blocks of 128
+ * bytes, so the transfer tests also aim at the top of memory and at both sides of a block edge.
  */
 using System;
 using System.IO;
@@ -94,6 +95,70 @@
             // first 128 bytes.
             Assert.True(comm.ReadDaten(0x1080, 2));
             Assert.Equal(Daten.Skip(128).Take(2), comm.CommBuffer.Take(2));
+            // 0x107F and 0x1080 lie on either side of the 128-byte edge, so this one read has to
+            // join the last byte of the first block to the first byte of the second.
+            Assert.True(comm.ReadDaten(0x107F, 2));
+            Assert.Equal(Daten.Skip(127).Take(2), comm.CommBuffer.Take(2));
+        }
+
+        [Fact]
+        public void WritesAroundABlockEdgeReadBack()
+        {
+            Comm comm = new Comm();
+            comm.InterfaceOpen();
+            // Counting down from 255 keeps all 200 values non-zero, so a byte that never arrived
+            // cannot pass for a written one once the buffer is cleared.
+            byte[] Daten = Enumerable.Range(0, 200).Select(i => (byte)(255 - i)).ToArray();
+
+            // One byte, then 127, 128 and 129 bytes, which end just short of, exactly on and just
+            // past the first block. Each goes to its own area so none can hide another.
+            Daten.CopyTo(comm.CommBuffer, 0);
+            Assert.True(comm.Write(0x4000, 1));
+            Array.Clear(comm.CommBuffer);
+            Assert.True(comm.ReadDaten(0x4000, 1));
+            Assert.Equal(Daten.Take(1), comm.CommBuffer.Take(1));
+
+            Daten.CopyTo(comm.CommBuffer, 0);
+            Assert.True(comm.Write(0x4100, 127));
+            Array.Clear(comm.CommBuffer);
+            Assert.True(comm.ReadDaten(0x4100, 127));
+            Assert.Equal(Daten.Take(127), comm.CommBuffer.Take(127));
+
+            Daten.CopyTo(comm.CommBuffer, 0);
+            Assert.True(comm.Write(0x4200, 128));
+            Array.Clear(comm.CommBuffer);
+            Assert.True(comm.ReadDaten(0x4200, 128));
+            Assert.Equal(Daten.Take(128), comm.CommBuffer.Take(128));
+
+            Daten.CopyTo(comm.CommBuffer, 0);
+            Assert.True(comm.Write(0x4300, 129));
+            Array.Clear(comm.CommBuffer);
+            Assert.True(comm.ReadDaten(0x4300, 129));
+            Assert.Equal(Daten.Take(129), comm.CommBuffer.Take(129));
+
+            // 0x4440 is 64 bytes into a block, so these 129 bytes start mid-block and end past
+            // the next edge.
+            Daten.CopyTo(comm.CommBuffer, 0);
+            Assert.True(comm.Write(0x4440, 129));
+            Array.Clear(comm.CommBuffer);
+            Assert.True(comm.ReadDaten(0x4440, 129));
+            Assert.Equal(Daten.Take(129), comm.CommBuffer.Take(129));
+        }
+
+        [Fact]
+        public void WriteReachesTheTopOfMemory()
+        {
+            Comm comm = new Comm();
+            comm.InterfaceOpen();
+            byte[] Daten = Enumerable.Range(0, 200).Select(i => (byte)(255 - i)).ToArray();
+            // 0xFF38 plus 200 is 0x10000, so the last byte lands on 0xFFFF and nothing runs past it.
+            Daten.CopyTo(comm.CommBuffer, 0);
+            Assert.True(comm.Write(0xFF38, 200));
+            Array.Clear(comm.CommBuffer);
+            Assert.True(comm.ReadDaten(0xFF38, 200));
+            Assert.Equal(Daten, comm.CommBuffer.Take(200));
+            Assert.True(comm.ReadDaten(0xFFFF, 1));
+            Assert.Equal(Daten[199], comm.CommBuffer[0]);
         }
 
         [Fact]
@@ -112,6 +177,30 @@
 
             // A section that runs past the end of memory fails the file, though the last one is taken.
             Assert.False(comm.FileSchreiben(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("@FFFF\n01 02\n@2B10\n0C\nq\n")))));
+            // 0x2B10 held FF from the first file, so 0C shows the section after the failure landed.
+            Assert.True(comm.ReadDaten(0x2B10, 1));
+            Assert.Equal((byte)0x0C, comm.CommBuffer[0]);
+
+            // One byte at 0xFFFF fits exactly, so a file that stops there succeeds.
+            Assert.True(comm.FileSchreiben(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("@FFFF\n7E\nq\n")))));
+            Assert.True(comm.ReadDaten(0xFFFF, 1));
+            Assert.Equal((byte)0x7E, comm.CommBuffer[0]);
+        }
+
+        [Fact]
+        public void FileSchreibenCarriesASectionPastABlockEdge()
+        {
+            Comm comm = new Comm();
+            comm.InterfaceOpen();
+            // 150 bytes, sixteen to a line as a hex dump lists them, form one section at 0x5000
+            // that crosses the 128-byte edge and nine line breaks.
+            byte[] Daten = Enumerable.Range(0, 150).Select(i => (byte)(i + 3)).ToArray();
+            string Zeilen = string.Join("\n", Enumerable.Range(0, (150 + 15) / 16)
+                .Select(z => string.Join(" ", Daten.Skip(z * 16).Take(16).Select(b => b.ToString("X2")))));
+            Assert.True(comm.FileSchreiben(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("@5000\n" + Zeilen + "\nq\n")))));
+            Array.Clear(comm.CommBuffer);
+            Assert.True(comm.ReadDaten(0x5000, 150));
+            Assert.Equal(Daten, comm.CommBuffer.Take(150));
         }
 
         [Fact]
